Function block imports can overlap. If a second .fbst file or clipboard import starts while the first is still awaiting, both use the same element serializer and have their event handlers registered at the same time. The first import can then raise rename events carrying modification labels that belong to the second one.

Function block imports should run one at a time, in the order they were requested, whichever source they come from. A failed import must not hold up or fail the next. A waiting import simply completes later. Imports forwarded to another processor should behave as they do now.

Both ways into this class start their work immediately. The file path awaits the compatibility check and then the deserialization, and the clipboard path returns the deserialization task straight away. Nothing in either place asks whether another function block import is still in progress, although every step is asynchronous and gives control back to the caller while it waits.

That matters because the imports are not independent. The class header says program elements are loaded into a shared element serializer, and that domain event handlers are registered only for the length of the call that does the loading. Two calls in flight therefore mean one serializer with two users, and two sets of handlers alive together. The form constructs this processor and probably starts imports from user actions, so a second request during a slow first one is quite possible.

The clearest damage is in the rename handler. Its comment says the modification labels are read from the element serializer when the event is raised, not when the import begins. This is correct only if the serializer still holds the elements of the import that raised the event. Today nothing guarantees that.

Take two clipboard imports, A with a block labelled 1 and B with a block labelled 2. A is deserialized and starts dispatching, and one of its asynchronous handlers awaits. B starts, and its deserialization refills the serializer. When A's rename event is raised afterwards, the labels come out as 2, or as 1 and 2 if the serializer accumulates, which I would have to check. With the new lines B's work does not start until A's task has ended, so A's rename event sees 1 and B's later event is raised after B's own load.

I consider capturing the labels right after deserialization instead. That would repair this one symptom, but the handlers of both imports would still be registered together, so an event from A could probably reach the handlers registered for B as well. The shared thing is the whole span from registration to the end of dispatch, so the whole span is what has to be exclusive.

A semaphore with a count of one would give exclusivity, but SemaphoreSlim makes no promise about the order in which waiters are released. Order is visible to a user here: blocks are added as new, and pasting A then B should add A then B. A chain of tasks gives that order directly. Each import swaps its own end marker in as the last one under a lock, and awaits the marker it replaced.

The end marker is a TaskCompletionSource that is only ever completed with a result, in a finally block. An import that throws, for instance because CheckVersion rejects the file, passes its exception to its own caller, and the next import still gets a normally completed predecessor. I want this property explicitly, because chaining on the import tasks themselves would hand one file's failure to the next request. The marker also runs its continuations asynchronously, so the next import does not start inside the finally block of the previous one.

The chain has to be static rather than one per instance. The handlers are registered through static methods of DomainEvents, so two processor instances would still interfere there even with separate serializers. A static field needs no new constructor parameter, so the places that construct the processor compile as they are.

For files I put the compatibility check and the deserialization in the same turn. The check could run before waiting, but then the position in the chain would depend on which check finishes first, and any dialog or state behind the compatibility service could overlap too. The order within the turn is the same as before: the check is awaited first, and if it throws no element is read. The file stream is read only when the turn comes, so it has to stay open until the returned task completes. That is already required now, because the deserialization uses the stream after an awaited check.

For the clipboard I copy the bytes before queuing. The present line already calls ToArray before any asynchronous work, so the copy is still taken at the moment of the request, and an exception from it still surfaces directly from the call. A queued import then works on the data it was given, even if the source of that data changes while it waits.

Re-entrance needs care. If a handler of a running import starts another import through this class and awaits it, a plain queue would wait for itself forever and block every later import. I doubt that any handler does this, but it works today and a hang would be a bad way to find out. An AsyncLocal therefore carries the current turn's end marker, and a nested call that sees an unfinished one runs immediately, inside the outer import. Once that marker is completed, work that merely inherited the context queues like anything else.

Imports that are not function blocks stay outside the chain. The forwarding branches come before the queued call in both methods, so a different extension or a null FunctionBlockData never waits for a turn. The next processors probably use the same element serializer, which means an overlap between, say, a function import and a function block import is still possible. Solving that belongs in something all the processors share, not in this class.

When nothing else is running, the predecessor is an already completed task, so awaiting it continues synchronously and the import begins within the call as it does now. The cost is limited to a small allocation and a short lock. The visible difference appears only under overlap: the second task completes later, and an import that never finishes holds back those behind it. I accept that, since running beside a stuck import is exactly the unsafe case.

Tests should use a fake element serializer whose deserialization blocks on a task the test controls. Starting two clipboard imports should show one deserialization call until the first is released, then the second, in request order. A second test should make the compatibility service throw for the first file and check that only that caller sees the exception while the next import completes. A third should start an import from inside a FunctionBlockAdded handler and check that both finish. The last should hold an import open and check that a file with another extension still reaches the next processor at once.

@@ -5,7 +5,9 @@
  * stream. Both sources end in DeserializeFunctionBlock. It loads program elements into the shared
  * element serializer, adds function blocks and then functions under one event dispatcher, and
  * dispatches their events. The domain event handlers are registered only for the length of that
- * call.
+ * call. Because the serializer and the handler registration are shared, function block imports
+ * take turns: each one starts only after the one requested before it has ended. Forwarded input
+ * does not take a turn.
  */
 using ProgramRelayFBD.ApplicationLayer.Importing;
 using ProgramRelayFBD.ApplicationLayer.Interfaces;
@@ -14,6 +16,7 @@
 using DomainTemplates;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.ST
@@ -64,10 +67,9 @@
             return;
          }
 
-         // The version check must finish before decompression. If CheckVersion throws, the import
-         // stops before any element is read.
-         await CheckImportDataForCompatibility(command.FileStream);
-         await DeserializeFunctionBlockFromFile(command.FileStream);
+         // The file is read only once the turn has come, so the stream has to stay open until the
+         // returned task completes.
+         await _importTurns.Run(() => ImportFunctionBlockFromFile(command.FileStream));
       }
 
       /// <summary>
@@ -84,14 +86,18 @@
             return Task.CompletedTask;
          }
 
-         return DeserializeFunctionBlockFromClipboard(command.FunctionBlockData.Data.ToArray());
+         // The bytes are copied before waiting, so a queued import keeps the data it was given.
+         var clipboardData = command.FunctionBlockData.Data.ToArray();
+
+         return _importTurns.Run(() => DeserializeFunctionBlockFromClipboard(clipboardData));
       }
 
       /// <summary>
       /// Registers two handlers and returns one remover covering both, so disposing it unregisters
       /// both. The rename handler rebuilds each event with the modification labels of every
       /// FunctionBlockStoreModel held by the element serializer. Those labels are read when the
-      /// event is raised, after deserialization has filled the serializer.
+      /// event is raised, after deserialization has filled the serializer. The import turn keeps
+      /// another function block import from refilling it before that.
       /// </summary>
       private DomainEvents.DomainEventRegistrationRemover RegisterDomainEventHandlers()
       {
@@ -118,6 +124,18 @@
          await _checkImportDataForCompatibilityService.CheckVersion(stream);
       }
 
+      /// <summary>
+      /// The part of a file import that runs inside one turn. Check and deserialization belong to
+      /// the same turn, so no other function block import can run between them.
+      /// </summary>
+      private async Task ImportFunctionBlockFromFile(System.IO.Stream archiveStream)
+      {
+         // The version check must finish before decompression. If CheckVersion throws, the import
+         // stops before any element is read.
+         await CheckImportDataForCompatibility(archiveStream);
+         await DeserializeFunctionBlockFromFile(archiveStream);
+      }
+
       private async Task DeserializeFunctionBlockFromFile(System.IO.Stream archiveStream)
       {
          using var stream = new System.IO.MemoryStream();
@@ -169,5 +187,70 @@
       private readonly IImportComponentFromClipboardProcessor _nextImportFromClipboardProcessor;
       private readonly IImportComponentFromFileProcessor _nextImportFromFileProcessor;
       private readonly ICheckImportDataForCompatibilityService _checkImportDataForCompatibilityService;
+
+      /// <summary>
+      /// Static, because the handlers are registered through static methods of DomainEvents. Imports
+      /// of two processor instances must not overlap either.
+      /// </summary>
+      private static readonly ImportTurns _importTurns = new();
+
+      /// <summary>
+      /// Runs imports one after another, in the order in which Run was called.
+      /// </summary>
+      private sealed class ImportTurns
+      {
+         /// <summary>
+         /// Waits for the import requested before this one and then runs the given import. An
+         /// exception of the import reaches only its own caller. The next import starts regardless.
+         /// </summary>
+         public async Task Run(Func<Task> import)
+         {
+            // An event handler of a running import may start another import and await it. Queuing
+            // that one would make the outer import wait for itself, so it runs within the same turn.
+            if (_currentTurnEnd.Value is { IsCompleted: false })
+            {
+               await import();
+
+               return;
+            }
+
+            // Asynchronous continuations keep the next import from starting inside the finally
+            // block below.
+            var turnEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await Enqueue(turnEnd.Task);
+
+            // Visible only to the import started here and to whatever it calls.
+            _currentTurnEnd.Value = turnEnd.Task;
+
+            try
+            {
+               await import();
+            }
+            finally
+            {
+               turnEnd.SetResult(true);
+            }
+         }
+
+         /// <summary>
+         /// Makes the given task the last in line and returns the one that was last before it. These
+         /// tasks only mark the end of a turn and never fault.
+         /// </summary>
+         private Task Enqueue(Task turnEnd)
+         {
+            lock (_lock)
+            {
+               var previousTurnEnd = _lastTurnEnd;
+               _lastTurnEnd = turnEnd;
+
+               return previousTurnEnd;
+            }
+         }
+
+         private readonly object _lock = new();
+         private readonly AsyncLocal<Task> _currentTurnEnd = new();
+         private Task _lastTurnEnd = Task.CompletedTask;
+      }
    }
 }
